With parameter checking on, pop compares only the size in each tag, so a reply value of the wrong type but the same width is silently misread. Commands should be able to opt in to having the type verified too, with current behaviour as the default.

When m_checkingParameters is set, pop reads a four-byte tag before the parameter and, as the comment there says, compares the low 24 bits, less the expected type's bits, to the expected size. The type bits are explicitly left unchecked. A reader that drifts out of step with the reply is therefore caught only when the widths differ. Two four-byte values of different types pass for each other, and the error surfaces later, if at all, as a strange number.

I want the type comparison behind its own switch, m_checkingParameterTypes, off by default. Folding it into m_checkingParameters would be shorter, but commands that already run with checking on could start failing, for instance where one side tags a value as signed and the other reads it as unsigned. A protected field beside m_checkingParameters follows the pattern already used for that flag, and it gets its line in the field initialisation as well. It has no effect unless tags are being read at all.

The test has to look at bits 24 to 31 only, because the lower bits carry the size and bit 16 belongs to both the type constant and the size field. Take a caller expecting 0x21010000 and four bytes. The tag 0x22010004 reduces to 4 today and is accepted. With the switch on, the XOR masked to the top byte is 0x03000000, so an internal error reports both values in hex. The tag 0x21010004 gives zero there and goes on to the size check as before.

The type check comes ahead of the size check, so a wrong type is named as such even when the size is wrong too. Tests should pin down the mismatching tag with the switch off and on, and the matching tag with it on. BinaryChunkInputStream pops its data as PARAM_TYPE_RAW, so whether replies tag those chunks the same way still has to be checked before anyone enables this for file transfers.

@@ -71,6 +71,12 @@
         [JavaFlags(4)]
         protected internal bool m_checkingParameters = false;
         /// <summary>
+        /// When set together with m_checkingParameters, pop also requires the type byte of each tag
+        /// to match the type it was asked for.
+        /// </summary>
+        [JavaFlags(4)]
+        protected internal bool m_checkingParameterTypes = false;
+        /// <summary>
         /// Four-byte scratch space for the type/size tag, reused by every push and pop.
         /// </summary>
         [JavaFlags(4)]
@@ -527,11 +533,17 @@
             try
             {
                 // The low 24 bits of the tag, less the expected type's bits, are compared to the
-                // expected size; the type bits are not checked here.
+                // expected size; the type byte is compared only when m_checkingParameterTypes is
+                // set.
                 if (this.m_checkingParameters)
                 {
                     this.m_aReceiveFile.read(this.m_parameterTypeBuffer, 4);
                     int tag = com.quavavio.util.ByteOrder.readInt(this.m_parameterTypeBuffer);
+                    // Bits 24 to 31 hold the type alone, so the size cannot disturb this test.
+                    if (this.m_checkingParameterTypes && (((tag ^ typeExpected) & ~0xffffff) != 0))
+                    {
+                        com.quavavio.util.Assert.internalError(string.Format("Command.pop(), tag=0x{0:x8}, typeExpected=0x{1:x8}", tag, typeExpected));
+                    }
                     // For the tag 0x21010004 checked against PARAM_TYPE_INT, clearing the type
                     // bits leaves 4; without the ~typeExpected step, bit 16 would remain and the
                     // result would be 65540.
@@ -600,6 +612,7 @@
             this.m_rev = -1;
             this.m_api = "1.0";
             this.m_checkingParameters = false;
+            this.m_checkingParameterTypes = false;
             this.m_parameterTypeBuffer = new sbyte[4];
             this.m_server = null;
             this.m_aSendFile = null;
